In the manual card dialog, reading or assigning ConnectionData fails with NotImplementedException, so code that configures every external reader the same way breaks on the one that needs no connection. ConnectionData should accept any value, give it back, and be empty until assigned.

ConnectionData is a member of IPropiedadExternaFacturaReader, but here both its get and its set do nothing except throw NotImplementedException. The result comes from the operator pressing a button, so there is no device to connect to, and whoever implemented the interface probably left the stubs for that reason. The interface still exposes the property as readable and writable, though, and code holding a reader through it has no way to know that this one must be skipped.

The cure is to treat the property as plain storage. I considered a setter that silently ignores its value and a getter that always gives an empty string, but then a caller that assigns a setting and reads it back gets something else, which is a quieter version of the same surprise. Throwing NotSupportedException instead would only rename the failure. Keeping the value in a private field next to resultado is just as small and behaves as a property should. The dialog has no use for the text, so I say so in a comment, to stop anyone expecting it to have an effect.

Take a caller that assigns "COM3" and then reads the property. Today the assignment throws and the read is never reached; with the field, the assignment succeeds and the read gives "COM3". A caller that only reads, without assigning first, also gets the exception today and will get "". I start from an empty string rather than null so that code working on the text directly does not trip over a missing value. If a caller explicitly assigns null, it reads null back, since I do not rewrite what it passes.

The one visible difference is that the exception disappears. Code relying on it to recognise a reader without a connection is unlikely, but worth a search. A test should pin down the empty initial value, the round trip of an assigned string, and that assigning ConnectionData leaves Result null before any button is pressed.

@@ -16,6 +16,12 @@
         /// Null until a button is pressed, so closing the window any other way leaves Result null.
         /// </summary>
         private PropiedadExternaFacturaBasic resultado;
+
+        /// <summary>
+        /// Last value assigned to ConnectionData, empty until a caller sets one. The manual dialog
+        /// connects to no device, so it is only kept to be read back.
+        /// </summary>
+        private string connectionData = "";
 
         #endregion
 
@@ -57,14 +63,10 @@
 
         string MileLio.Commons.Interfaces.IPropiedadExternaFacturaReader.ConnectionData
         {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
+            // No device to connect to: the value is stored as given and has no effect on the
+            // dialog, so callers can configure this reader like any other.
+            get { return connectionData; }
+            set { connectionData = value; }
         }
 
         MileLio.Commons.Interfaces.IPropiedadExternaFactura MileLio.Commons.Interfaces.IPropiedadExternaFacturaReader.Result
